The room popup has two player slots, but filling it only writes the slots that have a player. When the room has one player, or none, the second slot (or both) keeps whatever an earlier fill or the scene left there. After a two-player room empties to one, the popup can show "ME" twice with two birds. Empty slots should instead show a clear placeholder name, by default "WAITING", and hide their bird icon. Designers should be able to change the placeholder text and choose whether empty icons are hidden.

Today `setupPlayer` sorts the list it is given by point, highest first, and walks it. The walk stops once `i > 1`, so at most two entries are used. For each used entry it calls `setIcon` and `setName` with the same index. Nothing touches a slot that has no entry. With a two-entry list both slots are written, so the popup is right. With a shorter list, one or both slots are never written.

The popup is a long-lived component. The GUI manager calls `setupPlayer` with the room connector's `gameInfoList` and then `showAll`, and `hideAll` only deactivates the GameObject. The labels and sprites therefore keep their last text and sprite name between fills. The scene setup also gives both icons the "red" sprite from the start, and the labels hold whatever text they were built with.

A concrete case shows the problem. First the list is [A with 30 points, ME with 10 points]. After sorting, slot 0 gets A's name and `Constants.multiOtherBirdSkin`, and slot 1 gets "ME" and `Constants.multiBirdSkin`. Later A leaves and the list is [ME with 10 points]. Under the present lines only index 0 is written, so slot 0 becomes "ME" with the player's bird. Slot 1 still reads "ME" with the same bird, and the popup shows two copies of the local player. With an empty list the popup shows the previous room's two entries unchanged.

The fix belongs in `setupPlayer`, because it is the one place that knows how many entries were used. After the fill loop, every slot index from `n` up to the slot count gets cleared. With `n` of 2 or more that range is empty, so full rooms behave exactly as today. With `n` of 1 only index 1 is cleared. With `n` of 0 both indices are cleared. `i` is already declared at method scope, so the second loop reuses it.

"Cleared" has to mean something visible. Writing an empty string to the label would leave an unexplained gap, so the slot's name becomes a placeholder. I am making that a public field, `emptySlotName`, with the default "WAITING". The uppercase style matches the existing "ME", and because the field is public it can be changed in the inspector or from code without touching the popup. The icon is harder. There is no neutral bird sprite, and `setIcon` falls back to "red" for unknown skins, so passing a bogus skin would only draw a red bird in the empty slot. Hiding the sprite is the honest option. UISprite is a Unity component, so toggling its `enabled` flag hides and shows it without deactivating the GameObject, which might also carry layout. A public `hideEmptyIcon` flag, default true, lets a screen that wants a bird there anyway keep the old icon.

Hiding an icon creates an obligation: any slot that gets a player must have its icon shown again. Otherwise a room that goes from one player back to two would fill slot 1's name but leave its sprite disabled. The natural place for that looks like `setIcon`. Its switch has two identical `Icon_1.spriteName = name;` lines, for case 0 and the default branch, and I prefer not to restructure it. I would rather keep visibility a separate concern in a small `setIconVisible(index, visible)` method. `setupPlayer` calls it with true right before it writes each used slot. `setIcon` then stays a pure sprite-name mapping, and its comment gains a sentence saying it does not reveal an icon that has been hidden. A direct caller of `setIcon` is not surprised, and anyone who hides an icon knows how to bring it back.

`setIconVisible` deliberately copies the index mapping of `setIcon` and `setName`. Index 0 and 1 pick a slot, 2 and 3 are ignored, and anything else acts on slot 0. That default branch is odd, but a third convention for the same two slots would be worse. `setupPlayer` only ever passes 0 or 1 here, because the fill loop breaks before index 2 and the clearing loop runs below the slot count.

The clearing itself goes into a public `clearSlot(index)`. It sets the name to `emptySlotName` and, when `hideEmptyIcon` is true, hides the icon. When the flag is false, clearing leaves the icon's visibility alone rather than forcing it on. A designer who turns hiding off gets the old behaviour for the sprite and still gets the placeholder name. Making `clearSlot` public fits alongside `setIcon` and `setName`, which are already public per-slot writers, and a screen that wants an empty popup can call it directly.

The magic `1` in `if ( i > 1 ) break;` becomes a private constant `SLOT_COUNT` of 2, and the test becomes `i >= SLOT_COUNT`. For integers that is the same bound: indices 0 and 1 are filled and the loop breaks at 2. The clearing loop then has a clearly matching upper bound instead of a second bare literal. The constant is private, so no other code can come to depend on it.

I considered two alternatives the code itself suggests. One is to clear both slots at the top of `setupPlayer` and then fill. That briefly writes the placeholder into slots that are about to be overwritten, and it would hide and re-show icons needlessly. Clearing only the tail after the loop is cheaper and states the intent directly. The other is to clear the slots in `Start`, next to disabling the shop button. But `Start` runs on the first activation, which is probably after the GUI manager's first `setupPlayer` and `showAll`, so it would wipe freshly written names. It also would not help later fills at all.

Everything else stays as it is. The list is still sorted in place, which the existing comment documents and the caller may rely on. `Compare` and its unstable tie order are untouched. "ME" still replaces the local player's name, and the skin constants are still chosen by `isMe`. The only new visible behaviour is in slots that previously showed leftovers, plus icons becoming visible again when a slot that was emptied gets a player. The `setupPlayer` summary is extended to say this, so the comment does not claim it merely "fills only the first two entries" when it now also clears.

With the new lines, the earlier example [ME with 10 points] after a two-player room gives the following. Slot 0 has its icon enabled, the player's bird sprite, and the name "ME". Slot 1 shows "WAITING" with its icon disabled. If A rejoins and the list becomes [A with 30, ME with 10], the fill loop enables both icons before setting them, so slot 1 shows "ME" with its bird again and nothing from the cleared state remains. An empty list gives "WAITING" in both slots with no birds. The scene's initial "red" icons never appear for missing players.

A test should pin down several cases. A list of one entry must leave slot 1 with `emptySlotName` and a disabled `Icon_2`. A list of zero entries must clear both slots. A two-entry fill after a one-entry fill must re-enable `Icon_2`. A three-entry list must behave exactly as before, with only the top two by point shown and no clearing. With `hideEmptyIcon` false, clearing must change only the name. A changed `emptySlotName`, for example a lowercase text, must appear verbatim.

@@ -14,6 +14,14 @@
 	public UISprite Icon_2;
 	public UIButton shopButton;
 
+	// Name shown in a slot that has no player in it.
+	public string emptySlotName = "WAITING";
+	// When true, an empty slot also hides its bird icon instead of keeping the last one.
+	public bool hideEmptyIcon = true;
+
+	// Number of player slots the popup has.
+	private const int SLOT_COUNT = 2;
+
 	void Start ()
 	{
         shopButton.isEnabled = false;
@@ -36,7 +44,8 @@
 
 	/// <summary>
 	/// Maps a skin to a sprite name: orange uses the yellow sprite and unknown skins use red. Index
-	/// 0 or 1 picks a slot, 2 and 3 are ignored, and any other index writes slot 0.
+	/// 0 or 1 picks a slot, 2 and 3 are ignored, and any other index writes slot 0. It does not
+	/// show an icon that setIconVisible has hidden.
 	/// </summary>
 	public void setIcon(int index, int skin)
 	{
@@ -113,8 +122,51 @@
 
 
 	/// <summary>
+	/// Shows or hides the icon of a slot. Index 0 or 1 picks a slot, 2 and 3 are ignored, and any
+	/// other index acts on slot 0, as in setIcon.
+	/// </summary>
+	public void setIconVisible(int index, bool visible)
+	{
+		switch ( index )
+		{
+			case 0:
+			{
+				Icon_1.enabled = visible;
+			} break;
+
+			case 1:
+			{
+				Icon_2.enabled = visible;
+			} break;
+
+			case 2:
+			case 3:
+				break;
+
+			default:
+			{
+				Icon_1.enabled = visible;
+			} break;
+		}
+	}
+
+	/// <summary>
+	/// Puts a slot back to its empty look: the name becomes emptySlotName and, when hideEmptyIcon
+	/// is set, the icon is hidden. Uses the same index mapping as setName.
+	/// </summary>
+	public void clearSlot(int index)
+	{
+		setName(index, emptySlotName);
+		if ( hideEmptyIcon == true )
+		{
+			setIconVisible(index, false);
+		}
+	}
+
+	/// <summary>
 	/// Sorts the caller's list in place, so its order changes, then fills only the first two
-	/// entries.
+	/// entries. Each filled slot has its icon shown again; slots with no player are cleared so
+	/// they do not keep a name or bird from an earlier call.
 	/// </summary>
 	public void setupPlayer(List<PlayerGameInfo> infoList)
 	{
@@ -123,7 +175,9 @@
 		infoList.Sort(Compare);
 		for ( i=0; i<n; i++ )
 		{
-			if ( i > 1 ) break;
+			if ( i >= SLOT_COUNT ) break;
+
+			setIconVisible(i, true);
 			
 			if ( infoList[i].isMe == true )
 			{
@@ -142,6 +196,12 @@
 			{
 				setName(i, infoList[i].name);
 			}
+		}
+
+		// slots without a player must not keep what an earlier call put there
+		for ( i=n; i<SLOT_COUNT; i++ )
+		{
+			clearSlot(i);
 		}
 	}
 
